The end-to-end tests for the rename tool repeat themselves. Almost every run passes the same root-folder argument by hand. File checks are packed into single boolean asserts such as Exists(a) && Exists(b) && !Exists(c). When one of those fails, xUnit only reports that false was not true, with no hint of which file was wrong. I want each file check to fail on its own and name the file involved. I also want the repeated root argument to live in one place. The tests should also confirm that a renamed file's old name is gone in the cases where that is not checked today.

The class drives the program through its entry point and then inspects the temporary folder with the private Exists helper. Most runs call Run with a first argument of "-r=" + folder. MissingNewPatternPrintsUsageAndRenamesNothing, RenamesMatchingFilesOnly and the first and third runs of ErrorsAreReported all build that string by hand. The runs that deliberately use a different root are the subfolder, the missing folder and the root with a trailing separator. Because they sit among copies of the ordinary form, they are harder to spot than they should be.

The bigger weakness is in the assertions. TestOnlyListsMatchingFilesAndRenamesNothing ends with Assert.True(Exists("a.jpeg") && Exists("b.jpeg") && !Exists("a.jpg")). RenamesMatchingFilesOnly joins three Exists calls with && in one assert and two with || inside Assert.False. ErrorsAreReported has two more compound checks. If any one file is wrong, xUnit reports only that the expected value was True and the actual was False. Whoever reads the failure has to rerun or debug to learn which file was missing or left behind. That is the cost of folding several facts into one boolean.

I plan to add two instance helpers next to Exists, AssertPresent and AssertAbsent. Each takes params string[] names and loops over them. Each name gets its own Assert.True or Assert.False, using xUnit's overload that takes a user message, for example "a.jpg should exist in the folder". A failure then stops at the first wrong file and names it. Both helpers reuse Exists, so path joining stays in one place and nested names like Path.Combine("subfolder", "d.jpeg") still work. They are instance methods because Exists depends on the per-test folder.

I also plan a RunInFolder helper that puts "-r=" + folder in front of the given arguments and hands the array to Run. Run takes params string[], so passing the built array goes straight through as the single args array. Run's own wrapping into object[] for the reflective Main call is unchanged. Run stays as it is for the three runs whose root is intentionally different. That keeps those special cases visible, because they will be the only calls that spell out -r at all.

I considered one general helper that took separate lists of expected present and absent files. Every call site would then need two array literals. Two small variadic helpers read more naturally, and each call states one kind of fact. I also considered making Run itself always add the folder, but the subfolder, missing-folder and trailing-separator cases need their own roots. Putting that behaviour on Run would force an opt-out flag.

Translating the old checks is mechanical, and no check is dropped. Assert.True(Exists("a.jpeg")) in the usage test becomes AssertPresent("a.jpeg"). In the test-only case the old expression becomes AssertPresent("a.jpeg", "b.jpeg") plus AssertAbsent("a.jpg"). The Assert.False over "a.jpeg" || "b.jpeg" becomes AssertAbsent("a.jpeg", "b.jpeg"), which is logically the same: neither may exist. The Errors checks map one to one. The output assertions on "Error: ", the usage text, "* Files renamed: 2" and the EndsWith of the closing note stay as they are.

While in these spots, I want to sharpen a few checks where it costs one line and follows from what each test already claims. The test-only run should leave b.jpg absent as well as a.jpg, since it claims nothing was renamed. The move out of the subfolder should leave subfolder/d.jpeg gone, not merely create d.jpg; as written, a copy instead of a move would pass. In the third ErrorsAreReported run, b.jpeg should be gone once b.jpg exists. a.jpg should still be present, because it was the blocking target and the failed move must not have touched it. Each of these follows from the behaviour the test's comments already describe, so none of them tightens the spec beyond what the test claims.

Here is an example. In RenamesMatchingFilesOnly, suppose the program left b.jpeg behind after renaming it. Today Assert.False(Exists("a.jpeg") || Exists("b.jpeg")) fails with "Expected: False, Actual: True". With the new helpers, AssertAbsent("a.jpeg", "b.jpeg") passes for a.jpeg and then fails on b.jpeg with the message "b.jpeg should not exist in the folder". For arguments, RunInFolder(@"-c=(.*)\.jpeg$", "-n=$1.jpg") passes exactly the array the test built before: the root first, then the two patterns in the same order.

The only edge case in the helpers is an empty names array, which would silently assert nothing. No call passes zero names, so I will not guard against it. The ordering of Assert calls does not change in RenamesMatchingFilesOnly: the file checks still come before the renamed-count check, as they do now. The first failing assert is therefore still a file check when both would fail.

The header comment names Make, Run and Exists as the building blocks. That stays true, since the new helpers sit on top of Run and Exists. I will give each helper a short comment in the file's style rather than rewrite the header. The class is still one IDisposable with no parallel runs, and nothing outside it refers to these private members. The change therefore touches only this class: the helper block after Exists and the bodies of the four tests.

@@ -29,6 +29,27 @@
 
         private bool Exists(string name) => File.Exists(Path.Combine(folder, name));
 
+        private void AssertPresent(params string[] names)
+        {
+            // One assert per file, so a failure names the file instead of reporting a bare false.
+            foreach (string name in names) Assert.True(Exists(name), name + " should exist in the folder");
+        }
+
+        private void AssertAbsent(params string[] names)
+        {
+            foreach (string name in names) Assert.False(Exists(name), name + " should not exist in the folder");
+        }
+
+        private string RunInFolder(params string[] args)
+        {
+            // Most runs use the test folder itself as the root; the others call Run directly so
+            // their different root stands out.
+            string[] all = new string[args.Length + 1];
+            all[0] = "-r=" + folder;
+            args.CopyTo(all, 1);
+            return Run(all);
+        }
+
         private static string Run(params string[] args)
         {
             // Console.Out is restored in the finally block so that a run which throws doesn't
@@ -55,11 +76,11 @@
             Make("a.jpeg");
             // Only -r and -c are given, so the run prints the syntax help instead of renaming
             // anything.
-            string output = Run("-r=" + folder, @"-c=(.*)\.jpeg$");
+            string output = RunInFolder(@"-c=(.*)\.jpeg$");
 
             Assert.Contains("Syntax: ", output);
             Assert.Contains(" -n ==> New naming convention (regex pattern)", output);
-            Assert.True(Exists("a.jpeg"));
+            AssertPresent("a.jpeg");
         }
 
         [Fact]
@@ -75,17 +96,18 @@
             Assert.Contains("b.jpeg ==> b.jpg", output);
             Assert.DoesNotContain("c.png", output);
             Assert.DoesNotContain("Files renamed", output);
-            Assert.True(Exists("a.jpeg") && Exists("b.jpeg") && !Exists("a.jpg"));
+            AssertPresent("a.jpeg", "b.jpeg");
+            AssertAbsent("a.jpg", "b.jpg");
         }
 
         [Fact]
         public void RenamesMatchingFilesOnly()
         {
             Make("a.jpeg", "b.jpeg", "c.png");
-            string output = Run("-r=" + folder, @"-c=(.*)\.jpeg$", "-n=$1.jpg");
+            string output = RunInFolder(@"-c=(.*)\.jpeg$", "-n=$1.jpg");
 
-            Assert.True(Exists("a.jpg") && Exists("b.jpg") && Exists("c.png"));
-            Assert.False(Exists("a.jpeg") || Exists("b.jpeg"));
+            AssertPresent("a.jpg", "b.jpg", "c.png");
+            AssertAbsent("a.jpeg", "b.jpeg");
             Assert.Contains("* Files renamed: 2", output);
 
             // A new name outside the root, shorter than the root's path, is shown whole and moved.
@@ -94,7 +116,8 @@
             Make(Path.Combine("subfolder", "d.jpeg"));
             output = Run("-r=" + sub, @"-c=^.*\.jpeg$", "-n=" + moved);
             Assert.Contains("d.jpeg ==> " + moved, output);
-            Assert.True(Exists("d.jpg"));
+            AssertPresent("d.jpg");
+            AssertAbsent(Path.Combine("subfolder", "d.jpeg"));
         }
 
         [Fact]
@@ -105,18 +128,19 @@
             Make("a.jpeg", "a.jpg", "b.jpeg");
 
             // An invalid -c pattern stops the run before any file is touched.
-            string output = Run("-r=" + folder, "-c=(", "-n=x");
+            string output = RunInFolder("-c=(", "-n=x");
             Assert.Contains("Error: ", output);
-            Assert.True(Exists("a.jpeg") && Exists("b.jpeg"));
+            AssertPresent("a.jpeg", "b.jpeg");
 
             // A folder that doesn't exist.
             output = Run("-r=" + Path.Combine(folder, "missing"), "-c=a", "-n=b");
             Assert.Contains("Error: ", output);
 
             // A failed move is reported and the batch goes on.
-            output = Run("-r=" + folder, @"-c=(.*)\.jpeg$", "-n=$1.jpg");
+            output = RunInFolder(@"-c=(.*)\.jpeg$", "-n=$1.jpg");
             Assert.Contains("Error: ", output);
-            Assert.True(Exists("a.jpeg") && Exists("b.jpg"));
+            AssertPresent("a.jpeg", "a.jpg", "b.jpg");
+            AssertAbsent("b.jpeg");
             // When any move fails, the closing note must be the last line written.
             Assert.EndsWith("NOTE: There were errors encountered while processing the batch" + Environment.NewLine, output);
         }
